Reading a report's history by position gives entries in whatever order the hashtable happens to hold them. Position 0 may be the first version, the last, or one in between, so anyone who shows the history as a list has to collect and sort it first. Let callers ask the collection to go through its entries by stamp version, either lowest first or highest first, and have position lookups follow that choice. Callers who ask for nothing must keep today's order, and a plain foreach over the collection should stay as it is.

The collection stores its entries in the hashtable that DictionaryBase keeps, keyed by stamp version. The header comment says that lookups by position, stamp time and version all walk one typed enumerator, and that the walk runs in the hashtable's unspecified order. For a lookup by version that hardly matters, because a version identifies one entry. For a lookup by position it matters a lot: the index is an offset into an order nobody has chosen. The cause sits in one line, where the private GetEnumerator wraps base.GetEnumerator() and passes on whatever sequence the hashtable produces.

History is something people read in sequence, and the stamp version is the natural sequence here because it is already the key. ReportingTaskReport hands this collection out through its public History property, so code that holds a report can reach it directly. To list versions in order, that code must first copy the entries out and sort them, although the collection already holds the sort key. I want the ordering to be something the collection offers.

The setting is a property named Order with three values: Unsorted, AscendingVersion and DescendingVersion. A bool would cover only one direction, and both are useful: a change log reads upwards, while a list that puts the current state on top reads downwards. Unsorted is the first enum member and therefore the value of a field nobody has assigned, so a collection whose Order is never touched still takes the base.GetEnumerator() path exactly as it does now.

I put the choice into the private GetEnumerator because that is the one point the lookups share. The obvious alternative is a second position lookup that sorts, next to the existing one. That would leave two notions of position in one class, and the lookup by stamp time would still use the old order. With the choice made in the enumerator, each lookup follows it and none of their own code has to change. Swapping the storage for a sorted structure is not attractive either, because DictionaryBase owns the table and the present order would then change for everyone.

For the two sorted cases I build a SortedList from m_diction, which is this collection seen through IDictionary. Its enumerator yields DictionaryEntry items, just as the base enumerator does, so the typed wrapper needs no second way to unwrap an entry. SortedList lives in System.Collections, which the class already depends on for DictionaryBase. The ascending case uses the list's default comparison of keys. The descending case needs a small comparer that calls Comparer.Default with its arguments swapped. I prefer that to subtracting one version from the other, since subtraction can overflow for values far apart and give the wrong sign.

Take three entries with versions 3, 1 and 2. Today position 0 is whichever of them the hashtable yields first; it may be version 2, and nothing in the class promises otherwise. With Order set to AscendingVersion the walk is 1, 2, 3, so position 0 is version 1 and position 2 is version 3. With DescendingVersion the walk is 3, 2, 1 and position 0 is version 3. With Unsorted the answer is the same as today, whatever that happens to be.

The lookup by stamp time is affected in one narrow case. If two entries carry the same stamp time, the one met first wins, and today that is a matter of hashtable order. Under a sorted setting it is the lower or the higher version, depending on the direction. That is a gain in predictability, but a caller could notice it, so the property's comment says so. The lookup by version returns the same entry under any setting, since versions are unique as keys.

Sorting happens at the moment of a lookup, so Order can be set before or after Init and entries added later are included without further work. The price is that each lookup under a sorted setting builds a fresh sorted copy, and a loop over all positions therefore sorts once per step. I could keep the sorted list in a field, but it would have to be thrown away whenever the underlying table changes, including changes made through the IDictionary interface. Histories of a single report are probably short, so I accept the cost and mention it in the comment.

Two boundaries deserve a clear statement. The typed GetEnumerator is private, so a foreach from outside binds to the public one from DictionaryBase and keeps yielding DictionaryEntry items in hashtable order; making it follow Order would alter something callers may already use. Also, Order belongs to the collection instance, so two pieces of code that share one collection share the setting. An empty collection needs no special case, because a SortedList built from no entries simply has nothing to walk.

A test should add versions out of sequence, for instance 3, 1, 2, and check every position in both directions. It should also check that an untouched collection reports Unsorted and visits entries in the same sequence as a foreach over it, and that setting Order back to Unsorted restores that sequence. A pair of entries with equal stamp times should return the lower version when ascending and the higher when descending. One further case adds an entry after Order is set and expects it in its proper place.

@@ -3,8 +3,8 @@
  * dictionary keyed by stamp version. Init has to run first. It stores the root and parent and,
  * only while the dictionary is empty, asks the root's data layer for the parent's history rows. It
  * then builds each entry through the root's factory and adds it. Lookups by position, stamp time
- * and version all walk the same typed enumerator, so each is a linear scan in the hashtable's
- * unspecified order.
+ * and version all walk the same typed enumerator, so each is a linear scan. The scan runs in the
+ * hashtable's unspecified order unless Order asks for ascending or descending stamp versions.
  */
 using System;
 using System.Data;
@@ -22,6 +22,7 @@
 		private IDictionary			m_diction;
 		private Root			m_Root;
 		private	DataObjectBase	m_Parent;
+		private HistoryOrder	m_Order = HistoryOrder.Unsorted;
 		#endregion
 		internal ReportingTaskReportHistories()
 		{
@@ -41,6 +42,23 @@
 		public void Clear()
 		{
 
+		}
+
+		/// <summary>
+		/// The order in which the lookups go through the entries, and so the meaning of a position.
+		/// Where several entries share a stamp time, the lookup by time returns the first of them in
+		/// this order. A foreach over the collection is not affected.
+		/// </summary>
+		public HistoryOrder Order
+		{
+			get
+			{
+				return m_Order;
+			}
+			set
+			{
+				m_Order = value;
+			}
 		}
 
 		public void Init(Root root,
@@ -116,7 +134,18 @@
 		}
 		private ReportingTaskReportHistoriesEnumerator GetEnumerator()
 		{
-			return new ReportingTaskReportHistoriesEnumerator(base.GetEnumerator());
+			// The sorted copy is built anew for each lookup, so entries added later are included.
+			switch (m_Order)
+			{
+				case HistoryOrder.AscendingVersion:
+					return new ReportingTaskReportHistoriesEnumerator(
+						new SortedList(m_diction).GetEnumerator());
+				case HistoryOrder.DescendingVersion:
+					return new ReportingTaskReportHistoriesEnumerator(
+						new SortedList(m_diction, new DescendingVersionComparer()).GetEnumerator());
+				default:
+					return new ReportingTaskReportHistoriesEnumerator(base.GetEnumerator());
+			}
 		}
 		public ReportingTaskReportHistory this[DateTime Index]
 		{
@@ -173,6 +202,29 @@
 			return obj;
 		}
 
+#region ReportingTaskReportHistories Order
+
+		public enum HistoryOrder
+		{
+			/// <summary>The hashtable's own, unspecified order.</summary>
+			Unsorted,
+			/// <summary>Lowest stamp version first.</summary>
+			AscendingVersion,
+			/// <summary>Highest stamp version first.</summary>
+			DescendingVersion
+		}
+
+		private class DescendingVersionComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				// The swapped arguments reverse the natural order of the keys.
+				return Comparer.Default.Compare(y, x);
+			}
+		}
+
+#endregion
+
 #region ReportingTaskReportHistories Enumerator
 
 		public class ReportingTaskReportHistoriesEnumerator
